When inserting a site request or renewing its sequence id fails, the request object keeps a transaction sequence id that its row never received. Code that goes on using the object then works with an id the database does not know. The sequence id call has a similar flaw: it can return false and still hand back a number. A failed call should leave the request with the sequence id it had before, and a failed draw should give 0. Successful calls, return values, logged messages and stored data must stay as they are.

Two methods draw a new transaction sequence id and then write a row: DB_InsertRequest and DB_UpdateRequestSequenceId. Both follow the same order. They call DB_GetSequenceId, assign the result to SiteRequest.RequestTransactionSequenceId, take the lock, build the SQL and execute it. The assignment therefore happens before anyone knows whether the row will take the value, and nothing on the failure paths puts the former value back. The summaries of both methods even describe this, so it is known behaviour, but I consider it a trap rather than a feature.

The renewal case is the more harmful one. Suppose the request and its row both hold 563, the next sequence value is 57 and the site is 3. DB_GetSequenceId yields 573 and the object takes it. If the UPDATE then matches no row or throws, the method returns false, the object says 573 and the row, if there is one, still says 563. Any later use of that object speaks of the request under an id which a fresh read of the row will not show.

The insert has the same flaw with more ways to reach it. DetailsSerialize can throw, ExecuteNonQuery can throw, or the affected row count can differ from one. In each case the caller gets false. With an object that held 0 before the call and the same drawn value, it comes back holding 573, although no successful insert stands behind that number. RequestId is not part of the problem, because it is only set after the count has been checked.

DB_GetSequenceId is careless in a related way. It passes its own out parameter to Sequences.GetValue, so the raw value lands in the caller's variable at once. When the site identifier does not parse as an Int32, the method returns false while the out value is still 57, which lacks the site digits. When Commit throws, the out value is already the full 573 even though the draw may not have been kept. Of the failures after the draw, only the failed Int64 parse ends at 0, because TryParse resets its output.

The smallest repair would be to restore the old id by hand at every exit of both methods. I do not like that, because the insert leaves through an early return, through the catch and through the final return false, and the next person to add an exit would have to remember the rule. Both methods already carry identical code for the draw, the assignment, the error text and the exception handling. The rule belongs in one place that both share.

Another option is to postpone the assignment until the write has succeeded and pass the drawn number straight to the SQL parameter. That would suit the renewal, but the insert calls DetailsSerialize after the assignment. If a serializer puts the sequence id in the details, which I would have to check for each request type, a late assignment would store the old number in the XML. Keeping the order of assign, serialize and write avoids that question, so I assign first and undo on failure.

So I introduce WriteWithNewSequenceId. It draws the id, remembers the previous one, assigns the new one and runs a write handed to it as a RowWriter. A finally block puts the previous id back unless the write reported success. The outer catch logs the exception and returns false, as both methods do today. The two public methods become single calls, and their statements move to InsertRow and UpdateSequenceIdRow, which contain only the lock, the SQL and the row count check, plus the serialization and the RequestId assignment in the insert.

I use a finally block instead of restoring inside the catch because failure comes in two shapes here. A write can return false without any exception, as when the UPDATE finds no row with that id, and it can throw. One flag that becomes true only on success covers both. The finally block sits inside the outer try, so the id is back in place before the public method returns and the exception is still logged once.

The row writers deliberately have no catch of their own. If they swallowed exceptions there would again be two layers deciding what failure means. They take m_lock_repository exactly where the old code did, after the sequence draw and around the serialization and the statement, so the draw itself still runs outside that lock. The SQL text, parameter names, types and casts are carried over as they stand, which means the stored row is the same as before on success.

In DB_GetSequenceId I read the sequence into a local value and parse the joined digits into a second local. The out parameter is set to 0 at the start and receives the finished id only after Commit has returned. With sequence 57 and site 3 the caller still gets 573 and true. With a site identifier that is not a number the caller now gets 0 and false instead of 57 and false. The log messages stay word for word.

A consumed sequence value is not handed back when the write fails, and I leave it that way. The draw is committed in its own transaction, so after a failed renewal from 563 the number 573 is simply lost, and the next attempt probably gets 583. Gaps are harmless compared with two owners of one number. The summaries keep saying that the value stays consumed, and they now also say that the object returns to its earlier id.

There is a limit worth stating. If the write succeeds and the caller later rolls back its own transaction, the object still carries the new id, and an inserted request also keeps its RequestId. These methods cannot know about a rollback that happens after they return, so that remains the caller's business. I also do not try to hide the new id while the statement runs; another thread reading the same object could see it briefly, just as it can today.

For callers the signatures do not change, so the repository interface probably needs no attention. The only differences they can notice are the restored id after false and the 0 from a failed draw. Code that logs the id after a failed insert would now print the old one, which I find more honest. The factory, which removes rows through DB_DeleteRequestById, is not affected, since that path draws no sequence id.

Tests should pin the failure paths first. Renewing the id of a request whose RequestId matches no row should return false and leave 563 on the object. An insert whose DetailsSerialize throws should return false and leave the id and RequestId alone. A site identifier that is not numeric should give false and 0 from DB_GetSequenceId. On the success side, an insert should leave the same sequence id on the object and in the row, with RequestId set to the new identity.

@@ -4,7 +4,8 @@
  * and delete run on a transaction the caller supplies. Transaction sequence ids come from
  * DB_GetSequenceId, which draws the next sequence value in a separately committed transaction and
  * appends the site identifier's digits. A static lock serializes the statements within the
- * process, and failures are logged and returned as false or a partial list.
+ * process, and failures are logged and returned as false or a partial list. A write that draws a
+ * new sequence id and then fails gives the request its previous one back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     /// other processes.
     /// </summary>
     private static Object m_lock_repository = new Object();
+
+    #endregion
+
+    #region Delegates
+
+    /// <summary>
+    /// Writes the request's row on the caller's transaction. True only when exactly one row is
+    /// affected; exceptions are left to whoever runs the write.
+    /// </summary>
+    private delegate Boolean RowWriter(IOCLSiteRequests SiteRequest, SqlTransaction SqlTrx);
 
     #endregion
 
@@ -110,90 +121,79 @@
     } // GetNextPending
 
     /// <summary>
-    /// Assigns a new transaction sequence id, inserts the row and, on success, stores the new
+    /// Inserts the row under a newly drawn transaction sequence id and, on success, stores the new
     /// identity in RequestId. The sequence value is drawn and committed before the insert, so it
-    /// stays consumed when the insert fails. RequestTransactionSequenceId is already changed on the
-    /// object at that point.
+    /// stays consumed when the insert fails; RequestTransactionSequenceId then goes back to the
+    /// value it had before the call.
     /// </summary>
     public Boolean DB_InsertRequest(IOCLSiteRequests SiteRequest, SqlTransaction SqlTrx)
     {
+      return WriteWithNewSequenceId(SiteRequest, SqlTrx, InsertRow);
+    } // DB_InsertRequest
+
+    /// <summary>
+    /// Inserts the request with the sequence id it carries and stores the new identity in
+    /// RequestId once the row is in.
+    /// </summary>
+    private static Boolean InsertRow(IOCLSiteRequests SiteRequest, SqlTransaction SqlTrx)
+    {
+      StringBuilder _sb = new StringBuilder();
       SqlParameter _param_output;
-      String _request_details= String.Empty;
-      Int64 _seq_id = 0;
-
-      try
-      {
-        if (!DB_GetSequenceId(out _seq_id))
-        {
-          Log.Error("OpenCloseLoop==> DB_GetSequenceId() Error Getting SequeceId.");
-          return false;
-        }
-
-        SiteRequest.RequestTransactionSequenceId = _seq_id;
-
-        lock (m_lock_repository)
-        {
-          StringBuilder _sb;
-
-          _sb = new StringBuilder();
-          // Serialization runs inside the try block, so a serializer exception is caught below and
-          // returns false.
-          _request_details = SiteRequest.DetailsSerialize();
-
-          _sb.AppendLine(" INSERT INTO DATACENTER_SITE_REQUESTS ");
-          _sb.AppendLine("           ( DSR_ACCOUNT_ID           ");
-          _sb.AppendLine("           , DSR_TRANSACTION_SEQ_ID   ");
-          _sb.AppendLine("           , DSR_TYPE                 ");
-          _sb.AppendLine("           , DSR_STATUS               ");
-          _sb.AppendLine("           , DSR_DETAILS              ");
-          _sb.AppendLine("           , DSR_PRIORITY             ");
-          _sb.AppendLine("           , DSR_REMAINING_TRIES      ");
-          _sb.AppendLine("           )                          ");
-          _sb.AppendLine("      VALUES                          ");
-          _sb.AppendLine("           ( @pAccountId              ");
-          _sb.AppendLine("           , @pTransactionSequenceId  ");
-          _sb.AppendLine("           , @pType                   ");
-          _sb.AppendLine("           , @pStatus                 ");
-          _sb.AppendLine("           , @pDetails                ");
-          _sb.AppendLine("           , @pPriority               ");
-          _sb.AppendLine("           , @pRemainingTries         ");
-          _sb.AppendLine("           )                          ");
-          // SCOPE_IDENTITY returns the identity generated by this INSERT and is read back through
-          // the output parameter.
-          _sb.AppendLine(" SET @pRequestId = SCOPE_IDENTITY()   ");
-
-          using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
-          {
-            _cmd.Parameters.Add("@pTransactionSequenceId",SqlDbType.BigInt).Value= SiteRequest.RequestTransactionSequenceId;
-            _cmd.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = SiteRequest.RequestAccountId;
-            _cmd.Parameters.Add("@pType", SqlDbType.TinyInt).Value = (Int32)SiteRequest.RequestType;
-            _cmd.Parameters.Add("@pStatus", SqlDbType.TinyInt).Value = (Int32)SiteRequest.RequestStatus;
-            _cmd.Parameters.Add("@pDetails", SqlDbType.Xml).Value = _request_details;
-            _cmd.Parameters.Add("@pPriority", SqlDbType.TinyInt).Value = (Int32)SiteRequest.RequestPriority;
-            _cmd.Parameters.Add("@pRemainingTries", SqlDbType.TinyInt).Value = SiteRequest.RequestNumRemainingTries;
-
-            _param_output = new SqlParameter("@pRequestId", SqlDbType.BigInt);
-            _param_output.Direction = ParameterDirection.Output;
-            _cmd.Parameters.Add(_param_output);
-
-            // Exactly one inserted row counts as success.
-            if (_cmd.ExecuteNonQuery() == 1)
-            {
-              SiteRequest.RequestId = (Int64)_param_output.Value;
-              return true;
-            }
-          }
-
-        }
-      }
-      catch (Exception _ex)
-      {
-        Bralavia.Logger.Log.Exception(_ex);
-        return false;
-      }
-
-      return false;
-    } // DB_InsertRequest
+      String _request_details;
+
+      lock (m_lock_repository)
+      {
+        // The request already carries its new sequence id here, so the serializer sees that one.
+        _request_details = SiteRequest.DetailsSerialize();
+
+        _sb.AppendLine(" INSERT INTO DATACENTER_SITE_REQUESTS ");
+        _sb.AppendLine("           ( DSR_ACCOUNT_ID           ");
+        _sb.AppendLine("           , DSR_TRANSACTION_SEQ_ID   ");
+        _sb.AppendLine("           , DSR_TYPE                 ");
+        _sb.AppendLine("           , DSR_STATUS               ");
+        _sb.AppendLine("           , DSR_DETAILS              ");
+        _sb.AppendLine("           , DSR_PRIORITY             ");
+        _sb.AppendLine("           , DSR_REMAINING_TRIES      ");
+        _sb.AppendLine("           )                          ");
+        _sb.AppendLine("      VALUES                          ");
+        _sb.AppendLine("           ( @pAccountId              ");
+        _sb.AppendLine("           , @pTransactionSequenceId  ");
+        _sb.AppendLine("           , @pType                   ");
+        _sb.AppendLine("           , @pStatus                 ");
+        _sb.AppendLine("           , @pDetails                ");
+        _sb.AppendLine("           , @pPriority               ");
+        _sb.AppendLine("           , @pRemainingTries         ");
+        _sb.AppendLine("           )                          ");
+        // SCOPE_IDENTITY returns the identity generated by this INSERT and is read back through
+        // the output parameter.
+        _sb.AppendLine(" SET @pRequestId = SCOPE_IDENTITY()   ");
+
+        using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
+        {
+          _cmd.Parameters.Add("@pTransactionSequenceId", SqlDbType.BigInt).Value = SiteRequest.RequestTransactionSequenceId;
+          _cmd.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = SiteRequest.RequestAccountId;
+          _cmd.Parameters.Add("@pType", SqlDbType.TinyInt).Value = (Int32)SiteRequest.RequestType;
+          _cmd.Parameters.Add("@pStatus", SqlDbType.TinyInt).Value = (Int32)SiteRequest.RequestStatus;
+          _cmd.Parameters.Add("@pDetails", SqlDbType.Xml).Value = _request_details;
+          _cmd.Parameters.Add("@pPriority", SqlDbType.TinyInt).Value = (Int32)SiteRequest.RequestPriority;
+          _cmd.Parameters.Add("@pRemainingTries", SqlDbType.TinyInt).Value = SiteRequest.RequestNumRemainingTries;
+
+          _param_output = new SqlParameter("@pRequestId", SqlDbType.BigInt);
+          _param_output.Direction = ParameterDirection.Output;
+          _cmd.Parameters.Add(_param_output);
+
+          // Exactly one inserted row counts as success.
+          if (_cmd.ExecuteNonQuery() != 1)
+          {
+            return false;
+          }
+
+          SiteRequest.RequestId = (Int64)_param_output.Value;
+
+          return true;
+        }
+      }
+    } // InsertRow
 
     /// <summary>
     /// Writes the remaining tries, status, type and priority, and stamps DSR_LAST_UPDATED with the
@@ -285,63 +285,47 @@
     } // DB_DeleteRequest
     
     /// <summary>
-    /// Draws a fresh sequence id and writes it to the row. The object is updated before the UPDATE
-    /// runs, so on failure it holds the new value while the row keeps the old one.
+    /// Draws a fresh sequence id and writes it to the row. On failure the object goes back to the
+    /// id it had before the call, and the drawn value stays consumed.
     /// </summary>
     public Boolean DB_UpdateRequestSequenceId(IOCLSiteRequests SiteRequest, SqlTransaction SqlTrx)
     {
-      Int64 _seq_id = 0;
-      String _request_details = String.Empty;
-
-      try
-      {
-
-        if (!DB_GetSequenceId(out _seq_id))
-        {
-          Log.Error("OpenCloseLoop==> DB_GetSequenceId() Error Getting SequeceId.");
-          return false;
-        }
-
-        SiteRequest.RequestTransactionSequenceId = _seq_id;
-
-        lock (m_lock_repository)
-        {
-          StringBuilder _sb;
-
-          _sb = new StringBuilder();
-
-          _sb.AppendLine(" UPDATE   DATACENTER_SITE_REQUESTS                          ");
-          _sb.AppendLine("    SET   DSR_TRANSACTION_SEQ_ID  = @pTransactionSequenceId ");
-          _sb.AppendLine("  WHERE   DSR_REQUEST_ID          = @pRequestId             ");
-
-          using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
-          {
-            _cmd.Parameters.Add("@pTransactionSequenceId", SqlDbType.BigInt).Value = _seq_id;
-            _cmd.Parameters.Add("@pRequestId", SqlDbType.BigInt).Value = SiteRequest.RequestId;
-
-            if (_cmd.ExecuteNonQuery() == 1)
-            {
-              return true;
-            }
-          }
-        }
-      }
-      catch (Exception _ex)
-      {
-        Bralavia.Logger.Log.Exception(_ex);
-      }
-
-      return false;
+      return WriteWithNewSequenceId(SiteRequest, SqlTrx, UpdateSequenceIdRow);
     } // DB_UpdateRequestSequenceId
+
+    /// <summary>
+    /// Writes the sequence id the request carries to its existing row.
+    /// </summary>
+    private static Boolean UpdateSequenceIdRow(IOCLSiteRequests SiteRequest, SqlTransaction SqlTrx)
+    {
+      StringBuilder _sb = new StringBuilder();
+
+      lock (m_lock_repository)
+      {
+        _sb.AppendLine(" UPDATE   DATACENTER_SITE_REQUESTS                          ");
+        _sb.AppendLine("    SET   DSR_TRANSACTION_SEQ_ID  = @pTransactionSequenceId ");
+        _sb.AppendLine("  WHERE   DSR_REQUEST_ID          = @pRequestId             ");
+
+        using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
+        {
+          _cmd.Parameters.Add("@pTransactionSequenceId", SqlDbType.BigInt).Value = SiteRequest.RequestTransactionSequenceId;
+          _cmd.Parameters.Add("@pRequestId", SqlDbType.BigInt).Value = SiteRequest.RequestId;
+
+          return _cmd.ExecuteNonQuery() == 1;
+        }
+      }
+    } // UpdateSequenceIdRow
 
     /// <summary>
     /// Builds the id by joining the sequence value and the site identifier as decimal text. For
     /// example, sequence 57 with site 3 gives 573, and with site 12 gives 5712. Fails when the
     /// identifier is not an Int32 or the joined digits do not parse as Int64, such as on overflow
-    /// or a negative site.
+    /// or a negative site. TransactionSequenceId is 0 whenever the method returns false.
     /// </summary>
     public Boolean DB_GetSequenceId(out Int64 TransactionSequenceId)
     {
+      Int64 _sequence_value = 0;
+      Int64 _joined_id = 0;
       Int32 _site_id=0;
       String _site_str = String.Empty;
 
@@ -354,7 +338,7 @@
 
           // Runs on its own DB_TRX, committed below regardless of the caller's transaction, so a
           // drawn value is not returned to the sequence if the caller rolls back.
-          if (!Sequences.GetValue(_db_trx.SqlTransaction, SequenceId.SiteRequestTransactionId, out TransactionSequenceId))
+          if (!Sequences.GetValue(_db_trx.SqlTransaction, SequenceId.SiteRequestTransactionId, out _sequence_value))
           {
             Log.Error("OpenCloseLoop==> Error Getting SequeceId. Sequences.GetValue()");
             return false;
@@ -368,13 +352,16 @@
             return false;
           }
 
-          if (!Int64.TryParse(TransactionSequenceId.ToString() + _site_id.ToString(), out TransactionSequenceId))
+          if (!Int64.TryParse(_sequence_value.ToString() + _site_id.ToString(), out _joined_id))
           {
             Log.Error("OpenCloseLoop==> Error Getting SequeceId. Sequences.GetValue()");
             return false;
           }
 
           _db_trx.Commit();
+
+          // Handed out only once the draw is committed.
+          TransactionSequenceId = _joined_id;
         }
       }
       catch (Exception _ex)
@@ -386,5 +373,49 @@
 
       return true;
     }//DB_GetSequenceId
+
+    /// <summary>
+    /// Draws a sequence id, sets it on the request and runs the given write, which reads it from
+    /// there. When the write returns false or throws, the request gets its previous id back.
+    /// </summary>
+    private Boolean WriteWithNewSequenceId(IOCLSiteRequests SiteRequest, SqlTransaction SqlTrx, RowWriter Write)
+    {
+      Int64 _seq_id = 0;
+      Int64 _previous_seq_id = 0;
+      Boolean _written = false;
+
+      try
+      {
+        if (!DB_GetSequenceId(out _seq_id))
+        {
+          Log.Error("OpenCloseLoop==> DB_GetSequenceId() Error Getting SequeceId.");
+          return false;
+        }
+
+        _previous_seq_id = SiteRequest.RequestTransactionSequenceId;
+        SiteRequest.RequestTransactionSequenceId = _seq_id;
+
+        try
+        {
+          _written = Write(SiteRequest, SqlTrx);
+        }
+        finally
+        {
+          // Covers both a write that affects no row and one that throws.
+          if (!_written)
+          {
+            SiteRequest.RequestTransactionSequenceId = _previous_seq_id;
+          }
+        }
+      }
+      catch (Exception _ex)
+      {
+        Bralavia.Logger.Log.Exception(_ex);
+
+        return false;
+      }
+
+      return _written;
+    } // WriteWithNewSequenceId
   }
 }
